Only the job of the subscriber whose Subscribe call starts the hub connection gets its group joined. A subscriber for a second job that arrives while the connection is up is added to the set, but the service is never told about its job, so it waits for status and data that never come. Groups are also lost when the connection restarts or reconnects. Every subscribed job should have its group joined, and joined again after a restart or reconnect. Subscribers will then also see pushes for each other's jobs, since messages still go to everyone.

The fault is in where the group join sits. InitialiseHubConnection builds the group name and invokes JoinJob only inside the branch that runs when the connection state is Disconnected. That condition is right for StartAsync, which may only be called on a stopped connection, but it is wrong for the join, which belongs to the subscriber and its JobId. The comment above the branch even says that the job id comes from whichever Subscribe call started the connection.

Take two subscribers on one client, the first with JobId "J1" and the second with "J2". At present the first call finds Disconnected, starts the connection and invokes JoinJob with the J1 group. The second call finds Connected, skips the whole branch and returns without an error. JoinJob has been invoked once, and nothing asks for J2. With the new lines the second call takes the Connected branch and invokes JoinJob with the J2 group, so both groups are joined on the same connection.

The smallest remedy is to move the join below the branch and run it on every call. That covers the example, but not the other states. While an automatic reconnect is under way, invoking a hub method throws, whereas Subscribe returns quietly today. It also leaves a restart half repaired: SignalR ties group membership to a connection id, so after the connection drops and a third subscriber with "J3" starts it again, only J3 would be joined, and J1 and J2 would go silent. So I want the client to remember which groups it needs.

I record each group name in the client before I read the connection state, and that order matters. If a second Subscribe arrives while the first is still awaiting StartAsync, it sees Connecting, joins nothing itself and returns, but its group is already recorded when the first call goes on to join everything. If it sees Connected, it joins its own group. If it sees Reconnecting, the Reconnected event picks the group up later. In the J3 case the starting call now joins J1, J2 and J3. I read the state once into a local so that both comparisons look at the same value.

The Reconnected handler runs outside any Subscribe call, so the collection can be enumerated while another caller adds to it. A plain HashSet may throw there. A ConcurrentDictionary with a throwaway value gives safe adds, and its Keys property returns a snapshot, which spares me a lock held across network calls. The handler is attached inside the block guarded by _handlersRegistered, because an event subscription stacks up on repeated calls just as On does. Whether reconnects happen at all depends on how the connection factory configures the connection; without automatic reconnect the handler simply never fires.

Subscribing twice to the same job while connected now invokes JoinJob twice. Adding a connection to a SignalR group it already belongs to is harmless, and the repeat lets a caller retry after a failed join. The hub method probably does little beyond that add, but this still has to be checked on the service side. The group name is also built on every Subscribe now, so the tenant is looked up each time and not only on a start.

The fan-out stays as it is: each message goes to every subscriber in the set. With more groups joined, the J1 subscriber will also receive J2 messages. The J2 subscriber already gets J1 messages today, so subscribers probably tell jobs apart themselves, but I should confirm that. I also leave Unsubscribe alone, so a recorded group stays recorded and is joined again after a restart even if its subscriber has gone. I know of no hub method for leaving a group and do not want to invent one.

A test needs a hub that records JoinJob calls. It should pin down that J1 and J2 are both joined when subscribed in turn, that both are joined again after a forced reconnect, and that stopping the connection and subscribing J3 joins all three. A further case should start two Subscribe calls together, the second while the first is connecting, and check that both groups arrive. ExecuteTransform, which the web page and the existing client test call, does not depend on any of this.

@@ -4,11 +4,12 @@
  * authority part of the configured base URL plus "/DataService/". Subscribe adds to the shared
  * subscriber set and lazily creates one hub connection. On that connection it registers, once, two
  * handlers that fan each pushed message out to every subscriber in the set. If the connection is
- * disconnected, it starts it and joins a group built from the tenant id, the subscriber's job id
- * and the JSON format. Unsubscribe only removes from the set, and the connection stays open until
- * DisposeAsync.
+ * disconnected, it starts it. Each subscriber's group, built from the tenant id, its job id and the
+ * JSON format, is joined on the connection, and joined again after a restart or reconnect.
+ * Unsubscribe only removes from the set, and the connection stays open until DisposeAsync.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -35,6 +36,11 @@
     /// each subscriber once per Subscribe call.
     /// </summary>
     private bool _handlersRegistered;
+    /// <summary>
+    /// Groups of all jobs subscribed through this client; only the keys matter. Concurrent, because
+    /// a reconnect can read it while Subscribe adds to it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _jobGroups = new();
 
     public DataServiceClient(
         DataServiceUrlProvider urlProvider,
@@ -83,6 +89,8 @@
             // Set before registering, so the block runs at most once per client.
             _handlersRegistered = true;
 
+            GetHubConnection().Reconnected += _ => JoinJobGroups();
+
             GetHubConnection().On<TransformStatus>("ReceiveTransformStatusFromSignalR", (status) =>
             {
                 foreach (var subscriber in _dataServiceSubscribers)
@@ -100,15 +108,34 @@
             });
         }
 
-        // The group join happens only when a connection is started, so it uses the job id of the
-        // subscriber whose Subscribe call started it.
-        if (GetHubConnection().State == HubConnectionState.Disconnected)
+        string signalRGroup = new SignalRGroup(_tenantProvider.GetTenant().Id, dataServiceSubscriber.JobId, DataSetFormat.JSON).ToString();
+        // Recorded before the state is read, so that a start or reconnect still in progress joins
+        // this group too.
+        _jobGroups.TryAdd(signalRGroup, 0);
+
+        HubConnectionState state = GetHubConnection().State;
+        if (state == HubConnectionState.Disconnected)
         {
-            string signalRGroup = new SignalRGroup(_tenantProvider.GetTenant().Id, dataServiceSubscriber.JobId, DataSetFormat.JSON).ToString();
             await GetHubConnection().StartAsync();
             // Invoked after StartAsync, since a hub method can only be invoked on a connected
             // connection.
+            await JoinJobGroups();
+        }
+        else if (state == HubConnectionState.Connected)
+        {
             await GetHubConnection().InvokeAsync("JoinJob", signalRGroup);
+        }
+    }
+
+    /// <summary>
+    /// Joins every recorded group. Membership is tied to the connection id, so a restarted or
+    /// reconnected connection begins in no group.
+    /// </summary>
+    private async Task JoinJobGroups()
+    {
+        foreach (string jobGroup in _jobGroups.Keys)
+        {
+            await GetHubConnection().InvokeAsync("JoinJob", jobGroup);
         }
     }
 
